Add a quick "continue" action to the level select screen that jumps straight to the info panel of the highest level the player has opened. Today a returning player has to find that level among the lock overlays, possibly on the second page, and press its button by hand. The new action should pick exactly the levels the screen already shows as open, and be wireable to a scene button as `continueLevel`.

Right now the only way to pick a level is one of the ten handlers, level1 to level10. Each one plays the click, opens infoPanel, hides the three button groups, stores its number in the static levelNo and shows its message. Which levels count as open is settled only in Update. There, overlay l(N+1) is hidden when PlayerPrefs "lvN" is 1, and level 1 has no overlay at all. Nothing on the screen works out "the furthest level open to the player". So a continue button has nothing to call, and the player has to read the overlays themselves.

I want one small helper that answers that question, and a public handler for a button's OnClick. The helper has to follow Update's rule exactly. If it used a stricter rule, such as requiring lv1 through lvN-1 in a row, the button could disagree with what the player sees. So it walks n from 10 down to 2 and returns the first n whose "lv(n-1)" is 1, and otherwise returns 1. The handler then sends that number to the matching levelN method through a switch. I call the existing handlers rather than copying their body. That way the click sound, the panel, the hidden button groups, levelNo and the right message all behave exactly as if the level's own button had been pressed. It also means next() and backToPanel() need no change. Writing levelNo directly and showing a message by hand would repeat ten handlers' worth of state and could drift from them.

Some examples. With no keys set, the helper returns 1, and the action behaves like level1, so levelNo becomes 1 and msg1 shows. With lv1 and lv2 set to 1 but lv3 unset, the loop finds lv3 through lv9 at 0, then reaches n = 3, where lv2 is 1. It returns 3, and levelNo ends up 3. If only lv5 is 1, Update hides just l6, so level 6 looks open. The helper returns 6 as well, which keeps the two in agreement. With lv9 set, the result is 10, the cap. No key above lv9 is ever read, the same as in Update.

The page split between firstTen and secondFive does not matter here. The levelN handlers hide Buttons, Buttons1 and Buttons2 whatever page is active, and backToPanel brings all three back. The handler uses audioSource like every other handler, so it relies on the same "Click" object that Update looks up each frame. Nothing else in the class changes. levelNo keeps its meaning, so the gameplay code that reads CityLevels.levelNo gets the same values it would get from a manual pick.

A test should set PlayerPrefs to a few patterns and check levelNo after the action runs: no keys gives 1, lv1 and lv2 give 3, a lone lv5 gives 6, and lv9 gives 10. It should also check that the matching msg object and infoPanel are active afterwards.

@@ -111,6 +111,21 @@
         }
     }
     /// <summary>
+    /// The highest level whose lock overlay Update hides: level N+1 counts as open once "lvN" is 1,
+    /// and level 1 is always open.
+    /// </summary>
+    int HighestUnlockedLevel()
+    {
+        for (int n = 10; n >= 2; n--)
+        {
+            if (PlayerPrefs.GetInt("lv" + (n - 1)) == 1)
+            {
+                return n;
+            }
+        }
+        return 1;
+    }
+    /// <summary>
     /// The ten levelN handlers differ only in the number stored and the message shown. The message
     /// stays visible until backToPanel hides it.
     /// </summary>
@@ -213,6 +228,26 @@
         Buttons2.SetActive(false);
         CityLevels.levelNo = 10;
         msg10.SetActive(true);
+    }
+    /// <summary>
+    /// Opens the info panel for the highest open level, exactly as if its own button had been
+    /// pressed.
+    /// </summary>
+    public void continueLevel()
+    {
+        switch (HighestUnlockedLevel())
+        {
+            case 1: level1(); break;
+            case 2: level2(); break;
+            case 3: level3(); break;
+            case 4: level4(); break;
+            case 5: level5(); break;
+            case 6: level6(); break;
+            case 7: level7(); break;
+            case 8: level8(); break;
+            case 9: level9(); break;
+            case 10: level10(); break;
+        }
     }
     /// <summary>
     /// Only activates Loading and closes the info panel. levelNo keeps the value set by the last
